Rebuilding a sequence through RetSeqByName always restarts its numbering at 1, so a rebuild cannot carry on from numbers already in use. Let callers choose the first value. Existing calls must keep starting at 1, and an unusable start value must not cost anyone their existing sequence.

RetSeqByName takes only a name, and the CREATE SEQUENCE text it sends has START WITH 1 written into it. Its summary says it drops a sequence of the same name and then creates it, so every rebuild sets the numbering back to 1. That suits a counter that is meant to reset, and the order and sale bill code calls it with just a name. It does not suit a rebuild where some numbers are already taken, because the new sequence would hand them out again.

I add an optional StartWith parameter with a default of 1. A separate method would repeat the name check and the CREATE text for the sake of one number. With the default, calls that pass only a name compile as they are and send the same statement. The parameter is a long because the maximum, 9999999999, does not fit in an int. Since the signature changes, any separately built assembly that calls this method has to be recompiled.

The start value has to lie between 1 and the maximum. An ascending sequence with NOMINVALUE has a minimum of 1, so the database would refuse a lower start, and it would also refuse one above MAXVALUE. By then the drop would already have happened and the old sequence would be gone. I therefore check the range first and return false, which is how the method already answers a bad name. The maximum becomes a local constant used by both the check and the statement, so the two cannot drift apart.

For "APP.SEQ_1" alone, the text contains START WITH 1 MAXVALUE 9999999999 both before and after the change. With 43 as the second argument it contains START WITH 43, which today cannot be asked for. With 0 or 10000000000 the method returns false and sends nothing. A test should pin down the unchanged default text, the accepted bounds 1 and 9999999999, and that the values just outside them send no SQL.

@@ -37,9 +37,20 @@
         /// Sequence重建:先删除同名SEQUENCE(若存在)，再创建SEQUENCE
         /// </summary>
         /// <param name="Seq_Name"></param>
+        /// <param name="StartWith">
+        /// First value of the recreated sequence, from 1 to 9999999999. For example, 43 continues
+        /// a numbering whose last used value is 42.
+        /// </param>
         /// <returns></returns>
-        public static bool RetSeqByName(string Seq_Name)
+        public static bool RetSeqByName(string Seq_Name, long StartWith = 1)
         {
+            const long MaxValue = 9999999999;
+            // A start value outside the sequence's range returns false here, because the CREATE
+            // would only be refused after the existing sequence had already been dropped.
+            if (StartWith < 1 || StartWith > MaxValue)
+            {
+                return false;
+            }
             // Null input, or anything other than an identifier with an optional schema prefix,
             // returns false before any SQL is sent; for example, "APP.SEQ_1" passes and "SEQ 1"
             // fails.
@@ -60,7 +71,8 @@
                     ;
                 }
                 return MobileServicePlatformHelper.Data_ExecuteNonQuery("CREATE " +
-                        "SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER");
+                        "SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH " + StartWith +
+                        " MAXVALUE " + MaxValue + " NOMINVALUE NOCYCLE CACHE 2 NOORDER");
             }
             catch (Exception ex)
             {
